The login tests pass even when the login manager reports its result more than once for a single login or logout. The helpers wait for the callback and hand back whatever values are there at that moment, so a second report is either missed or replaces the first one, depending on timing. A login answered twice would make a caller act twice, and these tests should catch that. Each helper should always return the first result, and a test in which any of its login or logout calls is answered again should fail with a clear message.

Both helpers follow the same pattern. They start a call on LoginManager, and the callback stores what it receives in locals and sets done. The test thread waits up to twenty seconds and then reads those locals. Nothing in the callback notices whether it has already run for this call. A manager that reports once and a manager that reports twice look the same to the helper, unless the second run happens to land before the locals are read.

That is wrong in two ways. The first is a blind spot: a duplicate report goes unpunished, although a caller that opens a session or shows a message from this callback would probably do so twice. The second is a race. Wait returns after the first Set, and then the Login helper reads who and answer in two separate steps. A second run in that window can replace one or both of them, so the test can judge a result and a user that come from different reports.

Take a login where the manager passes a NotAuthenticated result and a null user, and then, from some general error path, passes an Error result and a null user. Under the present lines the helper returns NotAuthenticated if it reads early and Error if it reads late, so a test expecting NotAuthenticated passes or fails by luck. Under the new lines the first run takes calls from 0 to 1 and stores its values. The second takes calls to 2, leaves the locals alone and raises repeatedAnswers to 1. The helper returns NotAuthenticated every time, and Dispose fails the test.

For a logout that reports Success once, calls ends at 1, repeatedAnswers stays 0, and the helper returns the same result as today. The normal path therefore gains no delay and no new outcome.

The main question is when to check for a repeat. Checking straight after the wait is too early, because a second report would usually arrive a little later. Sleeping in each helper would slow every call and still be a guess. The opening comment says that Dispose drains the command queue, so the moment after server.Dispose() is the natural place: work still queued for the test has had its chance to run by then. xUnit counts an exception from a test class's Dispose as a failure of that test, so an assertion there is not lost. A repeat posted to some other thread after the drain could still slip through, and I accept that, since the check never blames a manager that behaves.

I count only the surplus runs instead of comparing calls started with callbacks received. If a callback never comes, the twenty second wait already fails the test, and a second complaint from Dispose would only blur the cause. A first callback that arrives after the timeout also stays uncounted, which is right, because it is late and not repeated. The counter for a single call has to be a local, since one test may use a helper several times, while the surplus total belongs to the test instance. xUnit builds a new instance per test, so the total starts at zero each time.

The callbacks come on another thread, and two of them could overlap, so both counters go through Interlocked. Exactly one run can see the value 1, and only that run writes the locals and sets done, which keeps the existing rule that they are read only after done is set. Both helpers need the same decision, so it sits in one small method, IsFirstAnswer. It touches instance state, so Logout can no longer be static; it is private, and a call to it by its plain name from an instance test method reads the same.

The assertion in Dispose has to come after server.Dispose() and not before it, both for the drain and so that the server is closed even when the check fails. The message gives the number of repeated callbacks, because a bare comparison reported from Dispose would be hard to connect to a login or logout. The opening comment says that the helpers hand back what the callback passed, so it now has to say that this means the first run and that a repeat fails the test.

@@ -3,7 +3,9 @@
  * covering a good answer, an error result and an HTTP 500 for each. Each test gets its own
  * StudioServer, since xUnit builds a new class instance per test, and Dispose drains the command
  * queue and closes it. The helpers start a call, block on its callback for up to twenty seconds,
- * and hand back what it passed, so the assertions run on the test thread.
+ * and hand back what its first run passed, so the assertions run on the test thread. A callback
+ * that runs again for the same call is counted, and Dispose fails the test for it once the queue
+ * is drained.
  */
 using System;
 using System.Linq;
@@ -26,29 +28,67 @@
         /// </summary>
         private readonly StudioServer server = new StudioServer();
 
+        /// <summary>
+        /// How many times a callback ran again after it had already answered its call.
+        /// </summary>
+        private int repeatedAnswers;
+
         public void Dispose()
         {
             server.Dispose();
+            // Checked only after the queue is drained, so that a late second answer is seen too.
+            int repeated = Volatile.Read(ref repeatedAnswers);
+            Assert.True(repeated == 0, "Login or logout callbacks ran again after answering: " + repeated);
+        }
+
+        /// <summary>
+        /// Counts one run of a call's callback and tells whether it is the first for that call.
+        /// </summary>
+        private bool IsFirstAnswer(ref int calls)
+        {
+            if (Interlocked.Increment(ref calls) == 1)
+            {
+                return true;
+            }
+            Interlocked.Increment(ref repeatedAnswers);
+            return false;
         }
 
         private LoginResult Login(out DSUser user)
         {
             LoginResult answer = null;
             DSUser who = null;
+            int calls = 0;
             var done = new ManualResetEventSlim(false);
             // The callback comes on another thread, so its values are kept in locals and read only
-            // after done is set.
-            LoginManager.Instance.Login("alice", "secret", "ja", (result, u) => { answer = result; who = u; done.Set(); });
+            // after done is set. Only its first run writes them.
+            LoginManager.Instance.Login("alice", "secret", "ja", (result, u) =>
+            {
+                if (IsFirstAnswer(ref calls))
+                {
+                    answer = result;
+                    who = u;
+                    done.Set();
+                }
+            });
             Assert.True(done.Wait(20000));
             user = who;
             return answer;
         }
 
-        private static LogoutResult Logout(StudioContext context)
+        private LogoutResult Logout(StudioContext context)
         {
             LogoutResult answer = null;
+            int calls = 0;
             var done = new ManualResetEventSlim(false);
-            LoginManager.Instance.Logout(context, result => { answer = result; done.Set(); });
+            LoginManager.Instance.Logout(context, result =>
+            {
+                if (IsFirstAnswer(ref calls))
+                {
+                    answer = result;
+                    done.Set();
+                }
+            });
             Assert.True(done.Wait(20000));
             return answer;
         }
